The god weapon view can only be filled properly once. Each time it is given a player's weapons, it puts new weapon rows, property rows and skill icons on top of those already there, and it requests both background textures again. When the view is given a second player, the two players' entries overlap, and an empty result leaves the first player's entries standing.

Make it possible to refill the same view as often as needed. It should always show only the latest player's entries, or none if there is no weapon data, and request its backgrounds just once.

ComponentStart is the single entry point of this view, and it behaves as if it runs once per instance. It calls InitBgPic unconditionally and then, if weaponInfo is not null, hands over to InitWeaponInfo. Nothing in it deals with what an earlier call left behind. RPAttribute holds the view in a field, m_rpGodWeapon, and obtains it through RequireComponent on the GodWeaponContent object, so one instance probably outlives a single fill. That makes refilling it a natural thing to support.

The cause of the pile-up is that the copies are forgotten as soon as they are placed. In each of the three lists newObj is a local variable: it gets its localPosition and, in the skill list, a click listener, and after that the view has no handle on it. Positions come only from a running index, with weapon and property rows at -40 times the index and skill icons at 80 times the index, so a second fill lands on the same spots as the first.

Take a first player with three configured weapons and a second player with two. Today the first call places rows at y = 0, -40 and -80. The second call adds rows at 0 and -40, so five rows exist: the top two positions carry overlapping text, and the first player's third weapon still stands at -80 as if it belonged to the second. With the new behaviour the three old rows go away before the second fill, and exactly two remain, at 0 and -40. If the second call passes null, today the three old rows stay in place; afterwards there are none.

I want the view to remember what it creates. A list, m_listItems, receives every copy right after it is positioned, and ClearListItems walks it at the start of each ComponentStart, before the null check, so the null case empties the panels as well. The alternative is to destroy every child of each list container except the Clone template. That relies on the containers holding nothing but the template and copies, which is a matter of prefab layout and would have to be checked. Recording our own copies needs no such assumption and covers all three lists with one loop.

Timing matters a little. Unity's Destroy takes effect only at the end of the frame, and the new rows are created in the same call, so old and new would briefly coexist as active objects. I therefore deactivate each copy before destroying it. I also skip entries that compare equal to null, because something else could have destroyed a copy in the meantime, and touching it would then throw. The list is emptied afterwards, so a later call never revisits dead entries.

The backgrounds need different treatment, because they do not depend on the player. InitBgPic runs on every call today, which requests the same textures again for nothing. A flag, m_isBgRequested, lets only the first call through, and it is set before the request so that a second call arriving while the load is pending does not start another. The cost is that a failed load is not retried by calling ComponentStart again, which happens to work that way now. I accept that, since a repeated fill is meant to change the entries and not to act as a retry.

For a view that is filled once, the outcome stays as it is: the list starts empty, the clear does nothing, the backgrounds are requested, and the positions and click listener are set by the same statements. The signature of ComponentStart does not change either. One thing still has to be checked: whether the attribute objects summed for the property rows are shared with the config tables, because totals that carry over between fills would be a separate problem from leftover rows.

A test should fill the view with three weapons, then two, and after the frame ends count two weapon rows at 0 and -40. It should repeat this for skill icons, for example two icons and then one, expecting a single icon at x = 0. A fill followed by a null list should leave no copies in any of the three lists, and several fills in a row should request the backgrounds through InitBgPic only once.

@@ -17,11 +17,42 @@
 public class RPGodWeapon : UIScene
 {
     const string msr_npcBGTexturePath = "Textures/UI/BG_Diamond";
+    // Every weapon row, property row and skill icon made by the last ComponentStart call.
+    List<GameObject> m_listItems = new List<GameObject>();
+    bool m_isBgRequested = false;
+
+    /// <summary>
+    /// Removes the copies made by the previous ComponentStart call. The "Clone" templates are never
+    /// recorded in m_listItems, so they stay available for the next fill.
+    /// </summary>
+    void ClearListItems()
+    {
+        for (int i = 0; i < m_listItems.Count; i++)
+        {
+            if (m_listItems[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the copy is hidden first.
+                m_listItems[i].SetActive(false);
+                UnityEngine.Object.Destroy(m_listItems[i]);
+            }
+        }
+        m_listItems.Clear();
+    }
+
+    /// <summary>
+    /// Shows the god weapons of one player. It may be called again to show another player: the
+    /// entries of the previous call are removed, and the backgrounds are requested only once.
+    /// </summary>
     public void ComponentStart(List<LookGodWeaponInfo> weaponInfo, int career)
     {
-        InitBgPic();
+        if (!m_isBgRequested)
+        {
+            m_isBgRequested = true;
+            InitBgPic();
+        }
+        ClearListItems();
         // A null list still gets both backgrounds, but the weapon, property and skill panels stay
-        // unfilled.
+        // empty.
         if (weaponInfo != null)
         {
             InitWeaponInfo(weaponInfo, career);
@@ -100,6 +131,7 @@
                     // Rows stack downward 40 units apart, and itemIndex only advances when a copy
                     // was made, so the third row sits at y = -80.
                     newObj.transform.localPosition = new UnityEngine.Vector3(0, (-40 * itemIndex), 0);
+                    m_listItems.Add(newObj);
                     itemIndex++;
                 }
                 // The weapon's skill is added only when its skill level is above zero.
@@ -177,6 +209,7 @@
                 if (newObj != null)
                 {
                     newObj.transform.localPosition = new UnityEngine.Vector3(0, (-40 * index), 0);
+                    m_listItems.Add(newObj);
                 }
                 index++;
             }
@@ -204,6 +237,7 @@
                 UIResourPath.SetAllIcon(ResourceType.Skill, itemName, skillInfo.SkillIcon.ToString());
                 GameObject newObj = NGUITools.AddChild(listGo, itemGo);
                 newObj.transform.localPosition = new UnityEngine.Vector3(80 * index, 0, 0);
+                m_listItems.Add(newObj);
                 UIEventListener eventListener = UIEventListener.Get(newObj);
                 eventListener.parameter = skills[i];
                 eventListener.onClick = delegate(GameObject go)
